The global locator in `ServiceLocator.Current` can only be swapped by assigning it, and nothing ever puts the old one back. Tests do this: they set `Current` to a new `ServiceContainer` and register services on it. That container then stays in place for every later test and for any other code that reads `Current` afterwards. I want a way to install a locator for a limited span and have the previous one restored automatically when that span ends. Nested spans should unwind correctly. Mistakes in disposal order should be reported rather than silently clobbering the global state.

Today `Current` is a plain static property backed by `_Current`. The getter creates a `ServiceContainer` on first read when the field is null. The setter stores whatever it is given. That is the whole lifecycle. Once anything assigns a locator, it stays until someone else assigns another one, and there is no record of what was there before.

Tests start by assigning a fresh container and registering an `IDialogService` on it. Because nothing restores the earlier locator, the test's container, with its fake dialog registered, remains the global one after the test. The next test or fixture reads `Current` and sees leftover registrations. If it tries to register the same service again, it probably fails. The comment in the file says registration goes through Add, so a second registration for the same type and key throws with a `ServiceContainer`. The file's job is to own the process-wide locator, so the missing save-and-restore belongs here and not in each caller.

The natural shape in C# is an `IDisposable` returned from a call that installs the new locator. The caller writes a `using` block, and disposing the scope puts back the old value. I'll add `BeginScope(IServiceLocator locator)` as the core. It records the current `_Current`, installs the given locator and returns a private `LocatorScope` holding both references. A parameterless `BeginScope()` covers the common test case of "give me an empty container for this span". A third overload takes an `Action<IServiceLocator>`. It builds a fresh `ServiceContainer`, hands it to the callback for registrations, and only then installs it. If the callback throws, `Current` is never touched. That matches what tests do by hand today in two statements, without leaving a half-configured container installed.

One alternative the code suggests is simply having callers save `Current` into a local and assign it back in a finally block. That doesn't work well through the public property. Reading `Current` when the field is null forces creation of a container. Restoring would then leave that container installed instead of the original "nothing assigned yet" state. The scope reads `_Current` directly, so it captures null faithfully. Restoring null keeps the lazy behaviour: the next read of `Current` creates a fresh, empty container exactly as the comment in the getter describes. That is the main reason this belongs inside the class rather than being written by callers.

Take the example values. Suppose `_Current` holds container A and a test calls `BeginScope(B)`. While the scope is open, `Current` returns B. After disposal, `_Current` is A again, so `Current` returns A. Now suppose nothing had ever been assigned, so `_Current` is null. `BeginScope(B)` records null and installs B. Disposal sets `_Current` back to null, and the next read of `Current` yields a new container C, which is neither A nor B. Under the present code, the same test would leave B installed forever.

Nesting needs care. Scopes form a stack, and each one must restore only over the locator it installed itself. If an outer scope over A installs B, and an inner scope installs D over B, the correct order is inner then outer, giving B and then A. If the outer scope is disposed first, blindly restoring A would discard D while the inner scope still believes it is active. Later, disposing the inner scope would restore B over A. The global state would end up wrong in a way that is very hard to trace.

So `Dispose` compares `_Current` with the installed locator using `ReferenceEquals`. Locators are services whose identity matters, not values, and I don't want any overridden equality to get involved. On a mismatch it throws `InvalidOperationException`, with a message saying the scope is not the current one and scopes must be disposed in reverse order. I pick that type over `ServiceLocationException` because nothing is being looked up; it is misuse of the scope.

I mark the scope disposed only after a successful restore. In the out-of-order example, the failed outer disposal leaves `Current` at D. Disposing the inner scope then gives B, and a second attempt on the outer scope succeeds and gives A. A repeated `Dispose` after success returns without doing anything, as `IDisposable` conventions expect. It does not restore a second time over whatever came later.

The same check covers direct assignment inside a scope. If code sets `Current` to something else while a scope is open, disposal refuses to overwrite it. The alternative is silently throwing away whatever the caller deliberately installed. I note this next to the setter so the interaction is documented where the assignment happens. Assigning null inside a scope behaves the same way, because the next read creates a new container that is not the installed one.

There is a known cost to throwing from `Dispose`. If a `using` body is already unwinding with an exception, the disposal exception replaces it. I accept that, because the order violation is a programming error that otherwise corrupts global state for the rest of the process. In the normal in-order case nothing throws.

`BeginScope(IServiceLocator)` rejects a null locator with `ArgumentNullException`. Installing null would make the next read create a container that the scope did not install, so disposal would throw after any read of `Current`. Failing at the call is clearer. The callback overload rejects a null callback the same way. One consequence of having both single-argument overloads is that a literal `BeginScope(null)` is ambiguous and will not compile. That is acceptable, since null is rejected anyway.

The new code uses `IDisposable`, `Action<T>`, `ArgumentNullException` and `InvalidOperationException`. The file has no using directives today, so it needs `using System;` above the namespace. The nested `LocatorScope` class can read and write the private static `_Current` because nested types see their container's private members. It gets its own region after the methods, following the file's region layout. I also extend the header comment to describe the scopes, because that comment is the file's summary of how `Current` behaves.

Nothing existing changes behaviour. The getter, the setter and all the extension methods stay as they are, so `Current.GetInstance<ViewService>()` and `Current.RegisterService<IDialogService>(...)` keep working. Assigning `Current` directly outside a scope behaves exactly as before. Tests can move to a `using` block around their setup at their own pace.

Tests should pin down several things. Restoring over a prior locator returns that same instance. Restoring over an unassigned field leads to a new container on the next read, not the scoped one. Nested scopes unwind in the right order. Out-of-order disposal throws and leaves the inner locator installed, and afterwards in-order disposal still succeeds. A second disposal is a no-op. A throwing configure callback leaves `Current` unchanged. Assigning `Current` inside a scope makes disposal throw.

@@ -4,8 +4,12 @@
  * read unless another locator was assigned. Registering and replacing need a locator that is also
  * an IServiceRegistry, and they go through ServiceRegistry, which throws otherwise. Factories are
  * themselves services: RegisterSimpleFactory stores an IClassFactory under that interface type,
- * and NewInstance looks it up again and asks it for an object.
+ * and NewInstance looks it up again and asks it for an object. BeginScope installs a locator
+ * for a limited time (a fresh ServiceContainer when none is given); disposing the scope puts back
+ * whatever was assigned before, and nested scopes must be disposed in reverse order of creation.
  */
+using System;
+
 namespace PM7.Selnorix
 {
     public static class ServiceLocator
@@ -23,11 +27,54 @@
                 _Current = _Current ?? new ServiceContainer();
                 return _Current;
             }
+            // Assigning inside an open scope is allowed, but that scope then refuses to restore
+            // on disposal instead of discarding the assigned locator.
             set { _Current = value; }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Installs a fresh, empty ServiceContainer as Current until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            return BeginScope(new ServiceContainer());
+        }
+
+        /// <summary>
+        /// Creates a fresh ServiceContainer, lets the caller register services on it and then
+        /// installs it as Current until the returned scope is disposed. If the callback throws,
+        /// Current is left untouched.
+        /// </summary>
+        public static IDisposable BeginScope(Action<IServiceLocator> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+            IServiceLocator locator = new ServiceContainer();
+            configure(locator);
+            return BeginScope(locator);
+        }
+
+        /// <summary>
+        /// Installs the given locator as Current until the returned scope is disposed. Disposing
+        /// restores the locator that was assigned before, including none at all, in which case the
+        /// next read of Current creates a fresh container as usual.
+        /// </summary>
+        public static IDisposable BeginScope(IServiceLocator locator)
+        {
+            if (locator == null)
+            {
+                throw new ArgumentNullException("locator");
+            }
+            // Read the field, not Current, so that an unassigned locator is restored as unassigned.
+            LocatorScope scope = new LocatorScope(_Current, locator);
+            _Current = locator;
+            return scope;
+        }
+
         public static IClassFactory<TClass> GetClassFactory<TClass>(this IServiceLocator locator)
         {
             return locator.GetInstance<IClassFactory<TClass>>();
@@ -125,5 +172,36 @@
             locator.ServiceRegistry().RegisterService(instance, typeof(TClass), key);
         }
         #endregion
+
+        #region Nested Types
+        private sealed class LocatorScope : IDisposable
+        {
+            private readonly IServiceLocator _Previous;
+            private readonly IServiceLocator _Installed;
+            private bool _Disposed;
+
+            public LocatorScope(IServiceLocator previous, IServiceLocator installed)
+            {
+                _Previous = previous;
+                _Installed = installed;
+            }
+
+            public void Dispose()
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+                // Restoring over a locator this scope did not install would silently discard it,
+                // e.g. an inner scope that is still open or an assignment made inside the scope.
+                if (!ReferenceEquals(_Current, _Installed))
+                {
+                    throw new InvalidOperationException("Service locator scope is not the current one; dispose scopes in reverse order");
+                }
+                _Current = _Previous;
+                _Disposed = true;
+            }
+        }
+        #endregion
     }
 }
